The rule and answer tests cover only the obvious inputs, so several behaviours the login, password and survey screens rely on are not pinned down. Nothing checks that padded but non-blank text passes the required rule, or that doubled inner spaces are allowed. Nothing checks that `IsValid` follows the last `Validate` result, or what an object with no rules reports. Message order is only seen in one arrangement. The rating model is never given a second number, and short answers are never given text made only of spaces. These cases should be covered so regressions show up.

Today the tests pin each behaviour with a minimal set of inputs. `IsNotNullOrEmptyRule_RejectsBlankText` feeds null, "", two spaces and "a". `DoesNotContainExtraWhiteSpaceRule_RejectsOuterSpaces` feeds null, " a", "a " and "a b". Each rule answers a yes-or-no question, and those few rows leave the most interesting boundaries unstated.

For the required rule, the summary says that only "a" passes, which is true of the rows but hides a real question. Does text that has content and also outer spaces count as present? The screens probably run both rules on the same field, so the required rule should pass " a " and leave the complaint to the whitespace rule. I want a row with " a " expected to pass, and a row with a tab and newline, "\t\n", expected to fail. The space-only row does not show that other whitespace counts as blank. The summary then has to change, because it would no longer be true that only "a" passes.

For the whitespace rule, the summary says only leading or trailing spaces fail and points at the single inner space in "a b". That leaves open whether the check is about outer spaces or about runs of spaces. I want "a  b", with two inner spaces, expected to pass, because that is what "outer" means. I also want " a ", padded on both sides, expected to fail, and plain "a" as a clean pass. With these rows " a " gives true from the required rule and false from the whitespace rule. That pair is exactly why a field carries both rules. I am adjusting this comment too so it mentions doubled inner spaces.

The `ValidatableObject` test already states that `IsValid` reads true before any `Validate` call, and that the value is judged only when `Validate` runs. It never asserts what `IsValid` says after `Validate` runs, and that is what a bound error label or a disabled button would probably read. I am adding an `IsValid` check beside the first failing `Validate`, expected false, and beside the final passing one, expected true. That ties the property to the last result and not to its starting value.

In the middle step, where the value becomes " a", the test checks only `ErrorMessage` against "No spaces.". A joined string with one entry cannot show that `Errors` shrank to a single element. The message could in principle be joined from a list that still carries an empty leftover. So I am also asserting that `Errors` equals an array holding only "No spaces.".

Two further `ValidatableObject` cases belong in their own facts. The first is an object with no rules at all. Some fields probably get a `ValidatableObject` before their rules are attached. With an empty `Validations` collection a null value should validate true. `IsValid` should read true, `Errors` should be empty, and `ErrorMessage` should be the empty string the existing test already expects when nothing fails. This pins the degenerate case without depending on any rule.

The second case covers the ordering claim. The existing comment says `Errors` keeps messages in the order the rules were added. With "Required." added first and "No spaces." second, though, that order is also the order in which the rule classes appear in the file. A single arrangement cannot tell "order added" from some fixed order. Adding the same two rules the other way round to a null value should give "No spaces." then "Required.". The joined message should be "No spaces." + Environment.NewLine + "Required.". That makes the comment's claim testable.

I am writing these as separate facts and not stretching the existing one. The existing fact walks one object through three values. Mixing in a second object with different rules would make its failure messages harder to read. Separate facts with descriptive names also match how the file is already laid out, one behaviour per method.

For the rating view model, the existing test builds it from "6" with a step of 2. It then sets a non-number and null and checks that the rating stays at 6. What it never does is give the model a second valid number. So nothing shows that the setter updates `Rating` at all; a setter that ignored every input would pass that test. I am adding a fact built from "2" with a restriction step of 1, expecting `Rating.Value` 2 and `StepValue` 1. That step differs from the existing test's 2, so `StepValue` is clearly read from the restriction and not fixed. The fact then sets "4" and expects `Rating.Value` 4 with "4" read back, then sets "10", the restriction's `Max`, and expects 10 and "10". It ends by checking that the read-back answer still refers to the question given to the constructor. Setting "4" then "10" shows each new number wins, which complements the old test's evidence that bad input loses.

I am keeping the values on whole numbers within 0 to 10, the same restriction bounds the existing test uses. I am not probing values outside the range or off the step. The present tests say nothing about clamping or snapping, and I do not want to guess that policy into the suite. The same goes for decimal text: the round trip of "6" back to "6" suggests whole numbers format without a fractional part, but I have nothing to say about "4.5".

For the short answer, the existing test shows that "  a fall  " is trimmed to "a fall" on the way out, while `ShortAnswer.Value` keeps the untrimmed input. The edge that matters for a survey is text made only of spaces. It should trim to the empty string, the same thing a fresh short answer reports, so a blank reply probably looks unanswered downstream. I am adding a fact that sets "   " and expects `AnswerText` to be string.Empty while `ShortAnswer.Value` stays "   ". That confirms the trimming happens on the way out and not in the stored field.

None of this changes the application code; it only adds expectations. No existing assertion is dropped or loosened. The two summaries whose wording the new rows would contradict are rewritten to describe the wider set of inputs.

@@ -18,12 +18,15 @@
     public class RuleTests
     {
         /// <summary>
-        /// Null, empty and whitespace-only text all count as blank, so only "a" passes.
+        /// Null, empty and whitespace-only text (tabs and newlines too) all count as blank, while
+        /// text with content passes even when it is padded with spaces.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
         [InlineData("", false)]
         [InlineData("  ", false)]
+        [InlineData("\t\n", false)]
+        [InlineData(" a ", true)]
         [InlineData("a", true)]
         public void IsNotNullOrEmptyRule_RejectsBlankText(string value, bool valid)
         {
@@ -31,14 +34,17 @@
         }
 
         /// <summary>
-        /// Null fails too, and only leading or trailing spaces fail: the inner space in "a b" is
-        /// allowed.
+        /// Null fails too, and only leading or trailing spaces fail: inner spaces, as in "a b" or
+        /// even the doubled ones in "a  b", are allowed.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
         [InlineData(" a", false)]
         [InlineData("a ", false)]
+        [InlineData(" a ", false)]
+        [InlineData("a", true)]
         [InlineData("a b", true)]
+        [InlineData("a  b", true)]
         public void DoesNotContainExtraWhiteSpaceRule_RejectsOuterSpaces(string value, bool valid)
         {
             Assert.Equal(valid, new DoesNotContainExtraWhiteSpaceRule<string>().Check(value));
@@ -55,6 +61,7 @@
             Assert.True(value.IsValid);
 
             Assert.False(value.Validate());
+            Assert.False(value.IsValid);
             // Errors keeps the failing messages in the order the rules were added, and
             // ErrorMessage joins them with Environment.NewLine.
             Assert.Equal(new[] { "Required.", "No spaces." }, value.Errors);
@@ -63,13 +70,40 @@
             // " a" is not blank but has an outer space, so only the second rule's message remains.
             value.Value = " a";
             Assert.False(value.Validate());
+            Assert.Equal(new[] { "No spaces." }, value.Errors);
             Assert.Equal("No spaces.", value.ErrorMessage);
 
             value.Value = "a";
             Assert.True(value.Validate());
+            Assert.True(value.IsValid);
             Assert.Empty(value.Errors);
             // With no failing rule, ErrorMessage is the empty string rather than null.
             Assert.Equal(string.Empty, value.ErrorMessage);
+        }
+
+        [Fact]
+        public void ValidatableObject_WithNoRulesIsAlwaysValid()
+        {
+            var value = new ValidatableObject<string>();
+
+            // With nothing to check, even a null value passes and leaves no messages behind.
+            Assert.True(value.Validate());
+            Assert.True(value.IsValid);
+            Assert.Empty(value.Errors);
+            Assert.Equal(string.Empty, value.ErrorMessage);
+        }
+
+        [Fact]
+        public void ValidatableObject_JoinsMessagesInTheOrderRulesWereAdded()
+        {
+            var value = new ValidatableObject<string>();
+            value.Validations.Add(new DoesNotContainExtraWhiteSpaceRule<string> { ValidationMessage = "No spaces." });
+            value.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Required." });
+
+            // The same two rules added the other way round put their messages the other way round.
+            Assert.False(value.Validate());
+            Assert.Equal(new[] { "No spaces.", "Required." }, value.Errors);
+            Assert.Equal("No spaces." + Environment.NewLine + "Required.", value.ErrorMessage);
         }
 
         [Fact]
@@ -92,6 +126,25 @@
         }
 
         [Fact]
+        public void RatingAnswer_FollowsEachNewNumber()
+        {
+            var question = new QuestionModel { QuestionType = new QuestionTypeModel { Restriction = new RestrictonModel { Min = 0, Max = 10, Step = 1 } } };
+            var rating = new RatingAnswerViewModel(question, new PossibleAnswerModel { AnswerText = "2" });
+            Assert.Equal(2, rating.Rating.Value);
+            Assert.Equal(1, rating.StepValue);
+
+            // Each numeric answer set later replaces the rating, and the text read back matches it.
+            rating.PossibleAnswer = new PossibleAnswerModel { AnswerText = "4" };
+            Assert.Equal(4, rating.Rating.Value);
+            Assert.Equal("4", rating.PossibleAnswer.AnswerText);
+
+            rating.PossibleAnswer = new PossibleAnswerModel { AnswerText = "10" };
+            Assert.Equal(10, rating.Rating.Value);
+            Assert.Equal("10", rating.PossibleAnswer.AnswerText);
+            Assert.Same(question, rating.PossibleAnswer.Question);
+        }
+
+        [Fact]
         public void ShortAnswer_TrimsItsTextAndStartsEmpty()
         {
             var answer = new ShortAnswerViewModel(new QuestionModel());
@@ -104,5 +157,18 @@
             Assert.Equal("a fall", answer.PossibleAnswer.AnswerText);
             Assert.Equal("  a fall  ", answer.ShortAnswer.Value);
         }
+
+        [Fact]
+        public void ShortAnswer_TrimsBlankTextToEmpty()
+        {
+            var answer = new ShortAnswerViewModel(new QuestionModel());
+
+            // Text made only of spaces trims away to nothing, while ShortAnswer still keeps the
+            // spaces that were typed.
+            answer.PossibleAnswer = new PossibleAnswerModel { AnswerText = "   " };
+
+            Assert.Equal(string.Empty, answer.PossibleAnswer.AnswerText);
+            Assert.Equal("   ", answer.ShortAnswer.Value);
+        }
     }
 }
